Sending a raw label can print a broken, truncated label. The spooler is allowed to accept fewer bytes than it was given and still report success. Today that counts as a hard failure, even though the rest of the buffer could simply be sent.

Worse, when any write fails, the job is still ended normally. Whatever bytes reached the queue get printed. The same happens when the page cannot be started.

Wanted: a short write should carry on until every byte is delivered. Any failure before all the data is written should cancel the job in the queue instead of submitting it. The error message stays the same.

SendRaw opens the printer and starts a document with a level-1 DocInfo whose DataType is RAW. It then starts a page and copies the managed array into CoTaskMem. It calls WritePrinter once with the full length. If the call returns false, or if the reported written count differs from bytes.Length, it throws InvalidOperationException("Unable to write raw data to the printer."). The nested finally blocks then call EndPagePrinter, EndDocPrinter and ClosePrinter, in that order, whatever happened.

Two things in that flow are wrong for a RAW label job.

The first is how a short write is treated. WritePrinter reports how many bytes it consumed through its out parameter. It may legitimately consume fewer than requested while still returning true. The correct response is to send the remainder starting from where the spooler stopped. The present check `written != bytes.Length` turns this ordinary case into an exception. The existing comment even spells it out: sending 512 bytes and getting 500 back throws.

The second problem makes the first one costly. Once WritePrinter has run, the bytes it accepted are already part of the spooled job. The exception unwinds through the finally that calls EndDocPrinter. EndDocPrinter does not discard anything; it completes the job and releases it for printing. In the 512/500 case the printer receives the first 500 bytes of a label program, and the caller gets an exception saying the write failed. That is the worst combination: a partial label comes out, and the user is told nothing was printed.

The same applies when WritePrinter fails outright. Whatever it had already queued is submitted. It also applies when StartPagePrinter fails after StartDocPrinter succeeded: an empty document is ended and handed to the queue instead of being cancelled.

For the first problem, I move the write into a small private helper. It loops, passing `IntPtr.Add(buffer, offset)` and `count - offset` on each call, until the offset reaches the count. This keeps SendRaw's structure readable. It also gives the pointer arithmetic one place to live rather than spreading it across the already deep try nesting. IntPtr.Add belongs to the base library and needs no new import.

The loop needs a guard so it cannot spin. If WritePrinter returns true but reports zero (or, defensively, a negative count), no progress is possible. I treat that exactly like a false return and throw the same message. If a call somehow reported more than the remainder, the offset would pass the count and the loop would simply end. That is harmless, because there is nothing left to send.

For the second problem, I declare `AbortPrinter` from winspool.drv with the same style as the other imports: EntryPoint named, SetLastError true, returning bool. Calling it on a handle with an active document deletes that job from the queue.

SendRaw tracks, in a local flag set right after the write helper returns, whether the whole buffer went through. The finally that used to call EndDocPrinter unconditionally now ends the document only when the flag is set, and aborts it otherwise. The flag is declared after StartDocPrinter has succeeded. That means it only exists in the scope where there is a document to end or abort, and a failed StartDocPrinter still goes straight to ClosePrinter as before.

The page handling stays as it is. EndPagePrinter still runs in its own finally whenever StartPagePrinter succeeded, and aborting the document afterwards is fine. When StartPagePrinter itself fails, the flag is still false, so the document is aborted rather than ended. That is what I want: nothing was written, so nothing should be released to the queue.

I considered another option the code seems to invite: keep the single WritePrinter call but retry the whole buffer on a short write. That would duplicate the bytes already accepted and corrupt the label. Only continuing from the offset is correct.

I also considered moving to EndDocPrinter failure checks or reporting the Win32 error code. SetLastError is already on every import. But that changes exception texts and is a separate concern from delivering complete jobs, so I leave it out. The return values of end, abort and close remain unchecked, as the current comment says. A failure while cleaning up should not mask the exception that caused it.

Here is a concrete input. The caller passes 512 bytes, and the first WritePrinter returns true with written = 500. Today the call throws "Unable to write raw data to the printer." after EndDocPrinter has already released a 500-byte job. With the loop, a second call writes the remaining 12 bytes from offset 500, the flag is set, EndPagePrinter and EndDocPrinter run, and SendRaw returns normally.

A second input: the caller passes 300 bytes, and WritePrinter returns false on the first call. Today the exception surfaces, but the job is ended and whatever the spooler held is printed. Afterwards the same message is thrown, but AbortPrinter removes the job before ClosePrinter runs. The caller's behaviour changes in one visible way only: a short write that the spooler later completes is now a success instead of an exception.

The comments have to follow the code. The file header says SendRaw "writes the whole buffer in one call" and always ends the document. The comment above the nested finally blocks says a failure at StartPagePrinter "still ends the document". The short-write comment says 512/500 throws. The SendRaw summary should say that a failed job is cancelled rather than submitted. All of these become false or incomplete, so I rewrite each of them to describe the loop and the abort path. The comment about copying into CoTaskMem and freeing it in the inner finally remains accurate, because the allocation and free stay where they are and the helper only reads from the buffer.

The MainForm caller goes through SendRawText with the printer name, data and encoding from the form, and only cares whether an exception surfaces. It keeps compiling and gets the same message on real failures, so nothing outside this class needs touching.

A test can drive this only with a fake spooler layer, since these are direct P/Invokes. What it should pin down is clear, though. A sequence of partial successes, such as 500 then 12 for 512 bytes, must deliver every byte exactly once at increasing offsets and end the document. A false return, or a true return with zero written, must throw the existing message and result in an abort, with no EndDocPrinter call. A StartPagePrinter failure must abort the document and still close the handle.

@@ -2,8 +2,10 @@
  * Sends bytes straight to a Windows print queue as a RAW job through the winspool spooler API, and
  * lists installed printer names for selection. SendRawText turns text into bytes using a named
  * code page, with 1252 as the fallback, and passes them to SendRaw. SendRaw opens the printer,
- * starts a document and a page, and writes the whole buffer in one call. It then ends the page,
- * ends the document and closes the printer, in reverse order of opening.
+ * starts a document and a page, and writes the buffer, calling again for whatever part the spooler
+ * did not take. It then ends the page, ends the document and closes the printer, in reverse order
+ * of opening. If any step before the last byte is written fails, the document is aborted instead
+ * of ended, so the spooler drops the incomplete job rather than printing part of a label.
  */
 #nullable enable
 using System;
@@ -46,6 +48,9 @@
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr printerHandle);
 
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printerHandle);
+
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printerHandle);
 
@@ -77,7 +82,8 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException for empty data or for any spooler step that fails.
+    /// Throws InvalidOperationException for empty data or for any spooler step that fails. A job
+    /// that was started but not fully written is aborted, so no partial data is printed.
     /// </summary>
     public static void SendRaw(string printerName, byte[] bytes)
     {
@@ -87,13 +93,16 @@
         if (!OpenPrinter(printerName, out IntPtr handle, IntPtr.Zero))
             throw new InvalidOperationException($"Unable to open printer '{printerName}'.");
 
-        // Each nested finally undoes only the step that succeeded above it. A failure at
-        // StartPagePrinter still ends the document and closes the handle, in reverse order of
-        // opening. The return values of the end and close calls are not checked.
+        // Each nested finally undoes only the step that succeeded above it, in reverse order of
+        // opening. A document whose data was not fully written, including one whose page could not
+        // be started, is aborted rather than ended, so nothing incomplete reaches the printer. The
+        // return values of the end, abort and close calls are not checked.
         try
         {
             if (!StartDocPrinter(handle, 1, new DocInfo()))
                 throw new InvalidOperationException("Unable to start label print job.");
+
+            bool dataWritten = false;
 
             try
             {
@@ -108,10 +117,10 @@
                     try
                     {
                         Marshal.Copy(bytes, 0, unmanaged, bytes.Length);
-                        // A short write counts as a failure: sending 512 bytes and getting 500
-                        // back as written throws.
-                        if (!WritePrinter(handle, unmanaged, bytes.Length, out int written) || written != bytes.Length)
-                            throw new InvalidOperationException("Unable to write raw data to the printer.");
+                        // A short write is not a failure: sending 512 bytes and getting 500 back
+                        // as written sends the remaining 12 from offset 500.
+                        WriteAll(handle, unmanaged, bytes.Length);
+                        dataWritten = true;
                     }
                     finally
                     {
@@ -125,12 +134,34 @@
             }
             finally
             {
-                EndDocPrinter(handle);
+                // Ending a document releases whatever the spooler holds for printing, so a job
+                // that did not receive every byte is deleted from the queue instead.
+                if (dataWritten)
+                    EndDocPrinter(handle);
+                else
+                    AbortPrinter(handle);
             }
         }
         finally
         {
             ClosePrinter(handle);
+        }
+    }
+
+    /// <summary>
+    /// WritePrinter may accept fewer bytes than asked for and still report success, so the rest is
+    /// written from where the last call stopped until the buffer is used up. A call that fails, or
+    /// that succeeds without taking a single byte, throws, so the loop cannot spin forever.
+    /// </summary>
+    private static void WriteAll(IntPtr printerHandle, IntPtr buffer, int count)
+    {
+        int offset = 0;
+        while (offset < count)
+        {
+            if (!WritePrinter(printerHandle, IntPtr.Add(buffer, offset), count - offset, out int written) || written <= 0)
+                throw new InvalidOperationException("Unable to write raw data to the printer.");
+
+            offset += written;
         }
     }
 
